When a category is deleted with a replacement of a different type, the validation error only says that the types must match. It does not say what either type is, and it belongs to the request as a whole rather than to the replacement field. The error should state both types and be reported against ReplacementCategoryId, so a user can see which choice to correct. The error code stays the same.

The same-type rule is built on the whole command with RuleFor(x => x), so FluentValidation gives its failure an empty property name. A form that places errors by field therefore has nowhere to put this one, although only the replacement choice can fix it. The message is a fixed sentence as well. ReplacementMustBeSameType holds both categories when it compares their Type values, but it returns only a bool, so the two values that would explain the failure are lost.

I want the rule to hang on ReplacementCategoryId, which makes that the property name of the failure, and I want the message to carry both types. FluentValidation has a MustAsync overload that also passes the validation context, and the context's MessageFormatter accepts named arguments that WithMessage can refer to as placeholders. The method can fill them at the moment it finds the mismatch. The other route is to keep the loaded replacement in a field, as _category already is, and build the message from a lambda. That adds more mutable state that depends on rule order, just to move two values a short distance, so I prefer the context.

Take a deleted category whose Type prints as Expense and a replacement whose Type prints as Income. Today the failure has an empty property name and the text "Replacement category must be the same type." With the change the property name is ReplacementCategoryId, and the text continues with "The category being deleted is Expense, the replacement is Income." If both are Expense, the comparison is true and the rule passes, now as before, with no arguments added to the formatter.

The quiet cases have to stay quiet. A replacement ID that finds nothing still returns true here, so the mismatch error does not pile onto the one about existence. A missing ID or a null _category also returns true, and the When condition keeps guarding both. The comparison itself does not change, and neither does the number of lookups this rule makes. The values go through the formatter as they are, so the wording follows whatever text Type produces; I assume that is a readable name, which is worth checking.

Callers can notice two things: the longer message and the new property name. The code OL-CAT-044 stays, so anything that recognises the failure by its code keeps working, while anything that matches the full text or looks under the empty property name has to follow. I keep the old sentence at the front so the message still opens the same way. A test should use two categories of different types and pin the property name, the code and both type names in the text, mainly to catch a placeholder left unfilled by a misspelt name. A second test should use an unknown replacement ID and check that OL-CAT-044 is absent.

@@ -58,10 +58,13 @@
             .When(x => x.ReplacementCategoryId.HasValue);
 
         // Loads the replacement again rather than reusing the lookup from ReplacementMustExist. A
-        // missing replacement passes here, so only the existence error reports it.
-        RuleFor(x => x)
+        // missing replacement passes here, so only the existence error reports it. The failure
+        // belongs to ReplacementCategoryId, the field the user has to correct, and
+        // ReplacementMustBeSameType supplies the values of the two type placeholders.
+        RuleFor(x => x.ReplacementCategoryId)
             .MustAsync(ReplacementMustBeSameType)
-            .WithMessage("Replacement category must be the same type.")
+            .WithMessage("Replacement category must be the same type. " +
+                "The category being deleted is {DeletedType}, the replacement is {ReplacementType}.")
             .WithErrorCode("OL-CAT-044")
             .When(x => x.ReplacementCategoryId.HasValue && _category is not null);
     }
@@ -88,17 +91,26 @@
         return replacement is not null;
     }
 
-    private async Task<bool> ReplacementMustBeSameType(DeleteCategoryCommand command, CancellationToken cancellationToken)
+    private async Task<bool> ReplacementMustBeSameType(
+        DeleteCategoryCommand command,
+        Guid? replacementCategoryId,
+        ValidationContext<DeleteCategoryCommand> context,
+        CancellationToken cancellationToken)
     {
-        if (!command.ReplacementCategoryId.HasValue || _category is null)
+        if (!replacementCategoryId.HasValue || _category is null)
             return true;
 
-        var replacementId = new CategoryId(command.ReplacementCategoryId.Value);
+        var replacementId = new CategoryId(replacementCategoryId.Value);
         var replacement = await _categoryRepository.GetByIdAsync(replacementId, cancellationToken);
 
-        if (replacement is null)
+        if (replacement is null || _category.Type == replacement.Type)
             return true;
 
-        return _category.Type == replacement.Type;
+        // These names must match the placeholders in the rule's message.
+        context.MessageFormatter
+            .AppendArgument("DeletedType", _category.Type)
+            .AppendArgument("ReplacementType", replacement.Type);
+
+        return false;
     }
 }
